The transmission mode condition rule always insists on both the data filter and the signal reference. While a project is still being built up, one of the two is often left open on purpose, and every such condition is then flagged with the same message as a real mistake. Whoever sets up the rule should be able to say, for each of the two references separately, whether it is required. Without any such choice the rule must keep demanding both, with the same single message per condition, so existing setups see no difference.

The check treats a TransmissionModeCondition as invalid as soon as either DataFilter or SignalInIPdu is null, and it adds one TransmissionModeConditionIsNotValidMessage for it. The demand for both references is fixed in the condition itself. The constructor hands the rule ID, entity type, options, severity and description straight to the base class and has an empty body, so nothing specific to this rule can be tuned there. For a finished model that strictness is right. For a model in progress, where for instance the filters exist but the signals are not yet mapped into PDUs, it means a message for every condition, and a condition that also lacks its filter gets the very same message and no longer stands out.

I want the two references to be switchable independently, because they are independent operands in the present test. Two boolean properties, DataFilterRequired and SignalInIPduRequired, say this directly. A single lenient switch would force a decision about which reference it relaxes, and a flags enumeration would bring in a new type just to hold two yes/no answers.

I prefer properties to another constructor. The existing four-parameter constructor is probably called by whatever registers the rules, possibly through reflection given that it takes a rule ID and a System.Type, and a second public constructor could upset a lookup that expects only one. That still has to be checked, but with properties the question does not arise: the signature stays as it is, and code that wants the relaxed behaviour sets a property after construction or in an object initializer. Both properties are set to true in the constructor body, since a boolean auto-property would otherwise start as false and silently switch the rule off.

Take a condition whose DataFilter is set and whose SignalInIPdu is null. Under the present test the first comparison is false and the second is true, so one message is added. With the defaults the new test gives the same: the filter part is false, the signal part is true and true, one message. With SignalInIPduRequired set to false the signal part becomes false, the whole test is false and the result stays empty. Now take a condition with DataFilter null and SignalInIPdu set, still with SignalInIPduRequired false: the filter part is true, so the message appears, which is exactly the mistake that should remain noticeable.

If both references are missing and both are required, the or-expression still leads to a single message, not two. I keep that on purpose, because the message receives only the rule name and the condition, so two of them would be indistinguishable. If both properties are false, the rule accepts every condition it is given. That is a strange setup but an explicit one, and I see no reason to reject it. With the defaults the evaluation order is also unchanged: a missing filter settles the matter before SignalInIPdu is read.

Some comments have to follow. The one above the test says that both references are required, which only holds for the defaults from now on. The class summary should mention that the requirement can be relaxed, and the returns text of Execute can say what an empty collection means. The rule description and the message are left alone; whether their wording speaks of both references is worth a look, though it matters only to someone who relaxes the rule.

A test should first pin the defaults: a freshly constructed rule has both properties true and gives one message for a missing filter, for a missing signal and for both missing, and none when both are set. Then, with each property turned off in turn, the matching missing reference gives an empty result while the other one still gives one message. The case with both turned off and both references null should give an empty result.

@@ -13,6 +13,10 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
     /// <summary>Class for the rule ValidationRuleTransmissionModeConditionMustBeValid</summary>
+    /// <remarks>
+    /// By default a condition needs both a data filter and a signal. Each of the two requirements
+    /// can be switched off separately, e.g. for projects that are still being built up.
+    /// </remarks>
     public class ValidationRuleTransmissionModeConditionMustBeValid : ValidationRuleNormalBase
     {
         ///<summary>Constructor of ValidationRuleTransmissionModeConditionMustBeValid.</summary>
@@ -30,12 +34,31 @@
                 entityType,
                 validationOptions,
                 severity,
-                RulesEntities.Communication.CommunicationRulesResource.RuleDescriptionTransmissionModeConditionMustBeValid){}
+                RulesEntities.Communication.CommunicationRulesResource.RuleDescriptionTransmissionModeConditionMustBeValid)
+        {
+            // Strict by default: both references have to be set.
+            DataFilterRequired = true;
+            SignalInIPduRequired = true;
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether a condition without a data filter is reported.
+        /// The default is true.
+        /// </summary>
+        public bool DataFilterRequired { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets whether a condition without a signal in an IPdu is reported.
+        /// The default is true.
+        /// </summary>
+        public bool SignalInIPduRequired { get; set; }
 
 
         /// <summary>Execute the (implemented) rule for the entity.</summary>
         /// <param name="entity">Entity of the tested project.</param>
-        /// <returns>Collection of result messages.</returns>
+        /// <returns>Collection of result messages; empty if no required reference is missing.</returns>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             // Fresh result per call; an empty result means the condition passed.
@@ -44,9 +67,10 @@
             TransmissionModeCondition currTMode = entity as TransmissionModeCondition;
             if (currTMode != null)
             {
-                // Both references are required; a single message covers either one or both being
-                // missing.
-                if (currTMode.DataFilter == null || currTMode.SignalInIPdu == null)
+                // Only references marked as required are checked; a single message covers either
+                // one or both being missing.
+                if ((DataFilterRequired && currTMode.DataFilter == null) ||
+                    (SignalInIPduRequired && currTMode.SignalInIPdu == null))
                     result.AddMessage(new TransmissionModeConditionIsNotValidMessage(RuleName, currTMode));
             }
             else
